The timing database context uses several long-winded idioms that hide its simple intent. `Initialize` runs a count query whose result it never uses. It then orders the classes with a hand-written comparison lambda built on subtraction. The two seed paths check for an empty tournament table by counting every row. The three event-argument classes each spell out a private field with a pass-through property.

The goal is to express the same behaviour in plain, current C# and LINQ, so the class order and the seeding rules can be read at a glance. Callers and stored data must not notice any difference.

`Initialize` opens by assigning `Tournaments.Count()` to `tournamentCount`, and nothing after that reads it. The line still costs a round trip to the database on every initialisation and suggests a check that never happens. It can simply go. The class list that follows is what actually matters.

The present ordering copies `SelectedTournament.Classes` into a list and calls `Sort` with a lambda. The lambda declares `diff`, subtracts the `CompetitionNr` values and returns if they differ, then does the same with `DepartementNr`, and finally returns zero. That is a two-key ascending order written out by hand.

The subtraction trick is the classic awkward form of a comparer. It hides which direction the order runs. In principle it can also overflow if the numbers were ever far apart, though competition numbers realistically never are. `OrderBy(klasse => klasse.CompetitionNr).ThenBy(klasse => klasse.DepartementNr).ToList()` states the same two keys in the same priority and the same direction, with no arithmetic.

I prefer this over the other option the code suggests, which is keeping `Sort` and calling `CompareTo` on each key. That still leaves the reader with a multi-line lambda to decode, and `System.Linq` is already imported and used throughout the class.

One real difference is worth stating: `List.Sort` is not guaranteed to be stable, while `OrderBy`/`ThenBy` is. Two classes with identical competition and department numbers used to end up in whatever order the sort produced. They now keep the order in which the tournament's collection held them.

Take stored classes A (CompetitionNr 3, DepartementNr 1), B (1, 2) and C (1, 1). Both the old comparer and the new chain yield C, B, A. Now add D (2, 1) and E (2, 1), stored in that order. The new chain always yields C, B, D, E, A. The old code happened to give the same result for short lists but did not promise it. I rewrite the comment above the ordering to say this and keep the German note about `CompetitionNr`, since it explains why competition number comes first.

Everything after the ordering stays as it is: the new `ObservableCollection<Class>` assigned back to `SelectedTournament.Classes`, the `klasse.Initialize()` loop, and the `ListLabel` margin check. The list fed into the collection constructor is still a `List<Class>`, so the constructor call is unchanged.

Both seed paths test `Tournaments.Count() == 0`: the context's own `Seed` and the one in `DatabaseConfiguration` via `context.Tournaments`. Counting all rows just to compare with zero is the outdated way to ask whether a set is empty. `!Tournaments.Any()` says exactly that, and Entity Framework translates it to an existence test instead of a full count. The outcome is identical for an empty table (a tournament is added) and for a populated one (nothing happens). `SelectedTournament` relies on that seeding through `First()`, and both paths keep the same condition so they cannot drift apart.

`DatabaseEventHandler`, `TimestampReceivedEventArgs` and `ResultlistChangedEventArgs` each wrap one private field in a property whose getter returns it and whose setter assigns it. Auto-implemented properties have exactly these semantics, so each class shrinks to one line per property. The property names and types (`Database`, `Timestamp`, `Round`) stay, so object initialisers such as `new ResultlistChangedEventArgs() { Round = round }` in `OnResultlistChanged` and `OnTimestampAdded` keep compiling, as do any handlers reading the properties. Inside `DatabaseEventHandler`, the type name `DatabaseContext` still resolves to the timing context in this namespace, as the field declaration did. Nothing persists these classes, so no stored format is involved.

No other place needs to follow. Elsewhere the program casts `CurrentDatabaseContext` to this type to call `SaveChanges` and to add to `RoundCompetiors`, and neither touches what changes here. A test should pin down that `Initialize` orders classes by competition number first and department number second, including a case where the department order contradicts the competition order. It should also check that equal keys preserve their stored order, that `Seed` adds exactly one tournament to an empty table and none on a second call, and that the event arguments carry the values put into them.

@@ -75,28 +75,13 @@
 
 		public override void Initialize()
 		{
-			int tournamentCount = Tournaments.Count();
-
-
-			var classes = SelectedTournament.Classes.ToList();
-			// Classes are ordered by competition number, then by department number.
-			classes.Sort((x, y) =>
-			{
-				int diff = 0;
-
-				// CompetitionNr... sonst kommt KB gleich am anfang
-				diff = x.CompetitionNr - y.CompetitionNr;
-
-				if (diff != 0)
-					return diff;
-
-				diff = x.DepartementNr - y.DepartementNr;
-
-				if (diff != 0)
-					return diff;
-
-				return 0;
-			});
+			// Classes are ordered by competition number, then by department number; classes with
+			// equal numbers keep the order in which the tournament holds them.
+			// CompetitionNr... sonst kommt KB gleich am anfang
+			var classes = SelectedTournament.Classes
+				.OrderBy(klasse => klasse.CompetitionNr)
+				.ThenBy(klasse => klasse.DepartementNr)
+				.ToList();
 
 			// Assigning a new collection raises the Classes change notice on the tournament.
 			SelectedTournament.Classes = new ObservableCollection<Class>(classes);
@@ -132,7 +117,7 @@
 		{
 			// Creates and saves one empty tournament only when the table has none, so repeated
 			// calls add no duplicates.
-			if (Tournaments.Count() == 0)
+			if (!Tournaments.Any())
 			{
 				Tournament tournament = new Tournament();
 				Tournaments.Add(tournament);
@@ -144,35 +129,17 @@
 
 	public class DatabaseEventHandler : EventArgs
 	{
-		private DatabaseContext database;
-
-		public DatabaseContext Database
-		{
-			get { return database; }
-			set { database = value; }
-		}
+		public DatabaseContext Database { get; set; }
 	}
 
 	public class TimestampReceivedEventArgs : EventArgs
 	{
-		private Timestamp timestamp;
-
-		public Timestamp Timestamp
-		{
-			get { return timestamp; }
-			set { timestamp = value; }
-		}
+		public Timestamp Timestamp { get; set; }
 	}
 
 	public class ResultlistChangedEventArgs : EventArgs
 	{
-		private Round round;
-
-		public Round Round
-		{
-			get { return round; }
-			set { round = value; }
-		}
+		public Round Round { get; set; }
 	}
 
 	/// <summary>
@@ -210,7 +177,7 @@
 		protected override void Seed(DatabaseContext context)
 		{
 			// This method will be called after migrating to the latest version.
-			if (context.Tournaments.Count() == 0)
+			if (!context.Tournaments.Any())
 			{
 				Tournament tournament = new Tournament();
 				context.Tournaments.Add(tournament);
